When a device-list check in the production-data or USB-adapter test finds no line for the expected serial, the test dies with a bare NullReferenceException. Such failures should name the missing serial and show the device list as it stands.

Two tests confirm that a write reprogrammed a device by checking its line in the device list. They call Radek for the new serial and split the result: Radek("14/0007").Split(' ')[0] after the production write, and Radek("14/0100").Split(' ')[0] after the USB adapter write. Radek evidently returns null when no line matches, because the same tests assert Assert.Null(Radek("DK000001")) just before. So if the write fails to add the new line, the failure is not an assertion at all. It is a NullReferenceException thrown from inside the Assert.Equal argument. It names neither the serial nor what the list holds now, and the maintainer has to rerun under a debugger to find out.

A full fix needs three things: the serial, the proof that the line is missing, and the list's actual contents. The list lives in the file Zarizeni, which the tests already read with File.ReadAllText. I want one instance helper, TypVSeznamu(serial), used by both tests. It looks up the line with Radek, checks Assert.True(radek != null, message) with a message that gives the serial and the whole file, and only then returns the first space-separated field. I considered a bare Assert.NotNull at each site. It would name neither the serial nor the list contents, and it would repeat the same three lines twice. I keep the helper non-static because I have not checked whether Radek and Zarizeni are static members of the base class. An instance method works either way.

Passing runs are unchanged. If the line "M673 14/0007 -" exists, the helper returns "M673" just as the Split did, and Assert.Equal compares the same values. The only difference shows when the line is missing. Today the user sees "Object reference not set to an instance of an object". With the helper the message reads "The device list has no line for 14/0007:" followed by the file, so they can see at once whether the adapter line DK000001 is still there or whether the serial came out wrong.

No check is loosened. The type comparisons keep their expected values, "M673" and "M673B", and the Assert.Null checks for DK000001 stay where they are.

@@ -33,6 +33,17 @@
             return Otevri("super12");
         }
 
+        /// <summary>
+        /// The type at the start of the serial's line in Zarizeni. A missing line fails with the
+        /// serial and the whole device list in the message instead of a null reference.
+        /// </summary>
+        string TypVSeznamu(string serial)
+        {
+            string radek = Radek(serial);
+            Assert.True(radek != null, "The device list has no line for " + serial + ":\n" + File.ReadAllText(Zarizeni));
+            return radek.Split(' ')[0];
+        }
+
         [Fact]
         public void ServisniNastaveniPodleTypu()
         {
@@ -183,7 +194,7 @@
             // The adapter's line is gone from the device list and one for 14/0007 appears, so the
             // adapter was programmed as that sensor.
             Assert.Null(Radek("DK000001"));
-            Assert.Equal("M673", Radek("14/0007").Split(' ')[0]);
+            Assert.Equal("M673", TypVSeznamu("14/0007"));
             // The seven bytes from address 0 must hold exactly these values.
             Assert.Equal(new byte[] { 16, 53, 26, 12, 1, 7, 0 }, Bajty("14/0007", 0, 7));
 
@@ -274,7 +285,7 @@
             // The adapter's old line must be gone from the device list and a line for 14/0100 of
             // type M673B must be there.
             Assert.Null(Radek("DK000001"));
-            Assert.Equal("M673B", Radek("14/0100").Split(' ')[0]);
+            Assert.Equal("M673B", TypVSeznamu("14/0100"));
         }
     }
 }
